When a reservation queue row has had more issued than was ordered, the report works out a negative quantity still to issue for it. That negative figure is also added to the queue's running total, so one over-issued row hides part of what other rows are still waiting for, and every later row carries the understated sum.

A row with nothing left to issue should count as zero, both in its own outstanding quantity and in the running total. Over-issued rows must still be processed and handed on as today, and rows with a positive remainder must give the same figures as now.

For each row, RowInitialize subtracts IloscWydana from Ilosc and stores the result in v_ile_wydac, then repeats the same subtraction and adds it to v_SumaKolejki. Nothing limits the result from below, and the present comment says so outright: an IloscWydana above Ilosc gives a negative value. So this is not a slip in the arithmetic. The code has simply never decided what an over-issued row means for a queue of outstanding reservations.

The row figure is the smaller half of the problem. A quantity still to issue of minus three is odd, but a reader can see what happened. The running total is worse, because the negative amount is netted against rows that have nothing to do with it. Stock issued in excess on one reservation does not satisfy another, so the total should not fall when such a row goes by. Since the total accumulates, every row after the over-issued one is handed on with an understated sum.

Take a total of 12 before a row with Ilosc 10 and IloscWydana 4. Today v_ile_wydac becomes 6 and the total 18, which is right. If the next row has Ilosc 5 and IloscWydana 8, v_ile_wydac becomes -3 and the total drops to 15, although 18 units are still waiting. With the floor in place the first row gives the same 6 and 18, the second gives 0, and the total stays at 18.

I want the decision made once, before either value is written. A small private method compares the two quantities, stores the difference only when IloscWydana is below Ilosc and stores zero otherwise, then adds v_ile_wydac to the total. Taking the addend from v_ile_wydac instead of subtracting a second time means the total is always the sum of the row figures, and the two cannot drift apart later. Comparing first also avoids writing a negative value into v_ile_wydac and correcting it afterwards, which anything watching that value could notice. It also lets me leave the numeric type of ilosc unnamed.

Flooring only the total is not enough. If the sum is clamped at zero after each addition, 12 followed by an excess of 3 still becomes 9, because the netting has already happened. Flooring only v_ile_wydac while the total keeps its own subtraction leaves the more harmful figure wrong. Skipping over-issued rows altogether would fix the sum but take them away from Write_RobKolejka, which is a different change in what the report covers. I keep that call running for every row, and v_mozna_wydac is still set to true unconditionally, since what it should say for a fully issued row is a separate question.

At the boundary, equal quantities take the zero branch, which is the value the subtraction gives now. A row whose Ilosc is itself negative with nothing issued also becomes zero, where today it lowers the total. I think that is consistent with a quantity waiting to be issued, but if negative orders are used as corrections somewhere, that has to be checked. The order matters as well: the total has to be updated before Write_RobKolejka is created and run, so the new call stays exactly where the arithmetic is now.

Write_RobKolejka works through its parent and reads the row's columns from it; it probably picks up v_ile_wydac and v_SumaKolejki too, so over-issued rows would then arrive with zero and a higher total. That is the intended effect, but it is worth checking that nothing there depends on a negative sign to recognise over-issue. Ilosc and IloscWydana are not altered, so that condition can still be worked out from the columns. The two properties keep their names and type, and only gain a description of the floor.

A test should run three rows in order, 10 and 4, 5 and 8, then 7 and 7, and expect row figures of 6, 0 and 0 with totals of 6, 6 and 6. The present arithmetic gives 6, -3 and 0 with totals of 6, 3 and 3. A fourth row of 2 and 0 is worth adding, to show that the total goes on to 8 after the over-issued row and that Write_RobKolejka still runs for all four.

@@ -1,7 +1,8 @@
 /*
  * Reads queue rows from the KolejkaZap table whose RokZap falls in the logged-in user's current or
- * previous year. For each row it derives an outstanding quantity and a running total, then hands
- * the row to Write_RobKolejka. Run drives the flow: TaskInitialize zeroes the totals, and
+ * previous year. For each row it derives an outstanding quantity, never below zero, and a running
+ * total of those quantities, then hands the row to Write_RobKolejka. Run drives the flow:
+ * TaskInitialize zeroes the totals, and
  * InitDatabase opens a filtered, ordered data source. RowLoadData, DataInitialize and
  * RowInitialize then run once per row until no row is loaded or Esc is pressed. The shared
  * tableKolejkaZap holds the current row's columns, and Terminate and CloseForm shut the child
@@ -127,11 +128,19 @@
         }
         public event EventHandler eventUpdate_v_mozna_wydac;
         
+        /// <summary>
+        /// Quantity still to be issued for the current row; zero when the row has been issued in
+        /// full or beyond the ordered quantity.
+        /// </summary>
         public virtual Datailosc v_ile_wydac
         {
             get { return data_v_ile_wydac; }
         }
         
+        /// <summary>
+        /// Sum of v_ile_wydac over the rows processed so far in this Run, the current row included;
+        /// an over-issued row leaves it unchanged.
+        /// </summary>
         public virtual Datailosc v_SumaKolejki
         {
             get { return data_v_SumaKolejki; }
@@ -213,17 +222,33 @@
             tableKolejkaZap.DZTermin.Data_string = ProgZmien_z_TXT_na_DATE.WE_Par_TXT;
             v_DataRealD = ProgZmien_z_TXT_na_DATE.WY_Par_Date.Data;
             v_mozna_wydac = true;
-            // Outstanding quantity for the row: with Ilosc 10 and IloscWydana 4 the result is 6.
-            // Nothing clamps it, so IloscWydana above Ilosc gives a negative value.
-            v_ile_wydac.ilosc = tableKolejkaZap.Ilosc.ilosc - tableKolejkaZap.IloscWydana.ilosc;
-            // Running total for this Run: a total of 12 plus a row yielding 6 becomes 18. It is
-            // updated before Write_RobKolejka runs for the row.
-            v_SumaKolejki.ilosc = v_SumaKolejki.ilosc + (tableKolejkaZap.Ilosc.ilosc - tableKolejkaZap.IloscWydana.ilosc);
+            // Must come before Write_RobKolejka runs, so that the running total already includes
+            // this row.
+            CountOutstanding();
             
             TaskWrite_RobKolejka = Write_RobKolejka.Provide(this);
             TaskWrite_RobKolejka.Run();
             
         }
+        /// <summary>
+        /// Sets the row's outstanding quantity and adds it to the running total. With Ilosc 10 and
+        /// IloscWydana 4 the row yields 6, and a total of 12 becomes 18.
+        /// </summary>
+        private void CountOutstanding()
+        {
+            // An excess issued on one row does not cover what other rows still wait for, so an
+            // over-issued row counts as zero instead of lowering the total.
+            if (tableKolejkaZap.IloscWydana.ilosc < tableKolejkaZap.Ilosc.ilosc)
+            {
+                v_ile_wydac.ilosc = tableKolejkaZap.Ilosc.ilosc - tableKolejkaZap.IloscWydana.ilosc;
+            }
+            else
+            {
+                v_ile_wydac.ilosc = 0;
+            }
+            v_SumaKolejki.ilosc = v_SumaKolejki.ilosc + v_ile_wydac.ilosc;
+        }
+        
         private void InitDatabase()
         {
 
